A bulletin query can only be paged by working out the first and last row by hand, and a slip there is passed on silently. Callers should be able to ask for a page by its number and size, with impossible pages refused, while setting the rows directly keeps working.

BeginRow and EndRow together describe one page, but the request only takes them as two unrelated ints. The EndRow setter simply assigns its value, and the comment above the fields admits that a negative value or an EndRow below BeginRow is stored as given. So anyone who thinks in page numbers has to do the arithmetic outside this class, and an off-by-one there shows up only as a repeated or missing row.

The convention itself is already settled by use: existing tests ask for rows 1 to 1 as the first page and 2 to 2 as the second, so rows count from 1 and both ends are included. I put that rule in one method, SetPage, taking a page number and a page size. Tightening the setters instead would be wrong, because the two properties are assigned one after the other and may pass through an inconsistent state, and callers that set rows directly must keep what they have. A method rather than extra PageIndex and PageSize properties also avoids a second set of stored values that could disagree with the rows.

Page 2 of size 20 today means the caller assigns 21 and 40; a caller who forgets the extra one stores 20 and 40 and gets 21 rows requested without complaint. With SetPage(2, 20) the end is 40 and the start is 40 - 20 + 1, which is 21. SetPage(1, 1) and SetPage(2, 1) give 1 to 1 and 2 to 2, matching the existing usage.

A page number or size below 1 has no meaning, so it raises ArgumentOutOfRangeException. The product can also exceed an int, for instance 50000 by 50000, so I compute it checked and let OverflowException surface instead of storing a wrapped number. Since the product is computed before either field is assigned, a refused call leaves the earlier rows intact. Tests should pin the 21 to 40 case, the single-row pages, zero for each argument, and the unchanged rows after a failure. The field comment needs a mention of the new checked route.

@@ -25,6 +25,7 @@
 /// <summary>
 /// BeginRow and EndRow bound one page of results, but the setters accept any int. A negative value,
 /// or an EndRow below BeginRow, is stored as given and left for the reading code to handle.
+/// SetPage fills both from a page number and a page size, and does check its arguments.
 /// </summary>
 private int beginRow;
 private int endRow;
@@ -131,6 +132,23 @@
         }
 
         /// <summary>
+        /// 按页码和每页行数设置起始行和结束行
+        /// 页码和行号均从1开始,起始行和结束行都包含在该页内
+        /// </summary>
+        public void SetPage(int pageIndex, int pageSize) {
+            if (pageIndex < 1) {
+                throw new System.ArgumentOutOfRangeException("pageIndex");
+            }
+            if (pageSize < 1) {
+                throw new System.ArgumentOutOfRangeException("pageSize");
+            }
+            // 先计算结束行,溢出时抛出异常且不改变原有的行范围
+            int lastRow = checked(pageIndex * pageSize);
+            this.beginRow = lastRow - pageSize + 1;
+            this.endRow = lastRow;
+        }
+
+        /// <summary>
         /// 排序字段
         /// </summary>
         public string SortColumn {
